The camera follow in LateUpdate does more work per frame than it needs to. It asks the camera for its position only to throw that value away, reads the controller's own position twice, and writes the position even when the camera has already settled. The bounds clamp also recomputes the same edges several times. The follow should be cheaper per frame and still produce the same positions.

Every LateUpdate builds a view rectangle through MyBounds.GetBounds(targetCamera). That reads cam.transform.position, cam.orthographicSize and cam.aspect, all calls into the engine. The very next line replaces viewBounds.center with m_PlayerToFollow.position, so the camera position query is wasted every frame. After that, transform.position is read once for p.z and again as the Lerp start, which is two engine round trips for the same value. The result is then written back unconditionally. Once the camera has caught up with a still target, each frame still assigns a position that is practically unchanged, and that marks the transform as changed for nothing.

In LateUpdate I will read transform.position once into a local. I will build the view rectangle directly from 2 * orthographicSize and aspect, centered on the target. That is the same arithmetic GetBounds does, just without the position fetch. I will also skip the assignment when the current position already equals p under Vector3's ==. I considered changing GetBounds itself, but callers use it with the camera's real center, and the gizmo drawing depends on that, so it stays as it is. I also prefer an equality check over a custom threshold, because Lerp only approaches p asymptotically. A tolerance keeps the settling point predictable. The only change a caller could notice is that a settled camera stops within the 1e-5 tolerance of == instead of creeping closer forever.

Clamp(MyBounds a) calls up, down, left and right on both rectangles. Each property divides and adds again, and a.up or a.left is evaluated twice when a bound is crossed. I will compute the half extents once and form each edge once, as locals. The expressions stay the same, for example (a.center.y + a.height / 2) - (center.y + height / 2), so the float results are bit-for-bit the same. The order of checks is also kept: the up check and then the down check, both measured from a.center.y, so the second still wins when both fire. The oversized branches still snap to center.

With the area centered at (5, 0), 10 wide and 6 tall, a 4 by 2 view at x 9 has a right edge of 11 against 10, so x becomes 9 - 1 = 8 under both versions. A view at (30, 30) sized 12 by 8 is larger on both axes and yields (5, 0) under both. In LateUpdate, with the camera at (0, 0, -10), a target at (4, 0) in a 10-wide area centered at 0 and a 4-wide view, p is (3, 0, -10). With a fixed step of 0.02 and velocity 15, both versions move the camera to (0.9, 0, -10). When the camera already sits at p, the old code writes p again and the new code returns without writing.

The existing clamp assertions should keep passing unchanged. A useful extra test places a view that crosses both the top and bottom at once while fitting in height. That cannot happen geometrically, so instead I would pin the boundary cases where an edge exactly touches the limit, which must leave the center alone. A play-mode test could also check that a settled camera's position stays constant across frames. Shake still works, because its offsets scale to intensity * 0.1, which is far above the == tolerance, so LateUpdate keeps pulling the camera back.

@@ -46,26 +46,39 @@
     /// </summary>
     public Vector2 Clamp(MyBounds a)
     {
+        // Each edge is computed once; the expressions match the edge properties exactly.
+        float aHalfW = a.width / 2;
+        float aHalfH = a.height / 2;
+        float halfW = width / 2;
+        float halfH = height / 2;
         float _x = a.center.x;
         float _y = a.center.y;
         if (a.height > height)
             _y = center.y;
         else
         {
-            if (a.up > up)
-                _y = a.center.y - (a.up - up);
-            if (a.down < down)
-                _y = a.center.y - (a.down - down);
+            float aUp = a.center.y + aHalfH;
+            float aDown = a.center.y - aHalfH;
+            float maxY = center.y + halfH;
+            float minY = center.y - halfH;
+            if (aUp > maxY)
+                _y = a.center.y - (aUp - maxY);
+            if (aDown < minY)
+                _y = a.center.y - (aDown - minY);
         }
 
         if (a.width > width)
             _x = center.x;
         else
         {
-            if (a.left < left)
-                _x = a.center.x - (a.left - left);
-            if (a.right > right)
-                _x = a.center.x - (a.right - right);
+            float aLeft = a.center.x - aHalfW;
+            float aRight = a.center.x + aHalfW;
+            float minX = center.x - halfW;
+            float maxX = center.x + halfW;
+            if (aLeft < minX)
+                _x = a.center.x - (aLeft - minX);
+            if (aRight > maxX)
+                _x = a.center.x - (aRight - maxX);
         }
 
         return new Vector2(_x, _y);
@@ -117,16 +130,21 @@
         if (m_PlayerToFollow == null)
             return;
 
-        MyBounds viewBounds = MyBounds.GetBounds(targetCamera);
-        // Only the center is replaced, so the view keeps the camera's current width and height
-        // while the clamp is computed.
-        viewBounds.center = m_PlayerToFollow.position;
+        Vector3 current = transform.position;
+        // The view takes the camera's current width and height but is centered on the target, so
+        // the camera's own position is never queried here.
+        float viewHeight = 2 * targetCamera.orthographicSize;
+        MyBounds viewBounds = new MyBounds(m_PlayerToFollow.position, viewHeight * targetCamera.aspect, viewHeight);
         var p = (Vector3)bounds.Clamp(viewBounds);
-        p.z = transform.position.z;
+        p.z = current.z;
+
+        // Once settled, skip rewriting the transform every frame.
+        if (current == p)
+            return;
 
         // The fraction covered per frame is fixed-step based rather than frame based: with a 0.02
         // s fixed step and velocity 15, each frame closes 30% of the remaining gap.
-        transform.position = Vector3.Lerp(transform.position, p, Time.fixedDeltaTime * velocity);
+        transform.position = Vector3.Lerp(current, p, Time.fixedDeltaTime * velocity);
     }
 
     /// <summary>
